Every consumer of a raw table reads cells by hand today: it searches `Headers` for a column and then indexes the row array. Header text in real exports varies in case and spacing, and CSV or sheet rows often come back shorter than the header line because trailing empty cells are dropped. Such a row makes a plain index read throw. Tables should offer a safe way to find a column by its header text and to read a cell or a whole column, with a short row reading as empty rather than failing.

`RawTable` holds `Headers` as a string array and `Rows` as a list of string arrays, and the doc says each row's cells are "in header order". That is the whole contract. Nothing on the type helps a reader locate a column or read a cell. Anyone who wants the "Amount" column has to loop over `Headers` themselves, decide how forgiving the match should be, and then index `Rows[i][col]`. The doc does not say that a row can be shorter than the header line, yet that is the normal shape of a CSV line or a sheet row whose trailing cells are blank. The plain index read then throws.

Here is a concrete case. Take `Headers` = ["Bill No", "Date", "Amount"] and a first row of ["B1", "01-04-2024"], where the amount cell was empty and the writer left it off. `Rows[0][2]` throws an index exception. A case-sensitive search for "amount" finds nothing. A search for " Date" with a stray space finds nothing either. With the new lines, `ColumnOf(" date ")` gives 1, `ColumnOf("AMOUNT")` gives 2, `Cell(0, "Amount")` gives "", and `Cell(0, "Date")` gives "01-04-2024".

I want this on `RawTable` itself, not in a helper beside the mapping code. The table is what every format reader produces, and it is what the wizard, the mapping step and the insights export all consume. The rule for matching a header and for reading a short row should therefore be decided once, next to the data. I could also pad every row to the header length when it is added. But the class is "kept raw on purpose", and `Rows` is a public list that readers fill directly, as `BusyReports` does with `Rows.Add`. Padding would alter what the user is shown and would depend on every reader cooperating. Tolerating short rows at read time leaves the stored data exactly as read.

For matching, I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with header text. Trimming handles the padded headers that spreadsheets often carry. If a header appears twice, the leftmost one wins. That is a simple rule to explain and predictable for a user looking at the preview. A blank or whitespace-only name returns -1 straight away, so it cannot match an empty header cell. A null header cell in the array is treated as non-matching rather than throwing.

`Cell(index, column)` returns "" for a negative column, for a column past the end of that row, and for a null cell. A missing header (-1) and a ragged row therefore both read as empty text, which is what the source effectively contained. A bad row index is different. It is a caller mistake rather than a property of the data, so I let `Rows[index]` throw as it does today. The string overload simply chains through `ColumnOf`. `Column(header)` yields one value per row in row order, so it lines up with `RowNoOf` by index. When the header is absent, it yields an empty string for every row rather than nothing. That keeps the count equal to `Rows.Count`, and a caller zipping it with row numbers stays aligned.

Nothing existing changes. `Headers`, `Rows`, `RowNos`, `RowNoOf`, `Id` and `KnownSection` keep their shapes and values, so `MappingEngine` reading `t.Headers[i]`, the export calling `Csv(table.Headers, table.Rows)`, and `Batch` calling `RowNoOf` behave exactly as now. The only other change is documentation. The `Headers` summary gains a note on how names are matched, and the `Rows` summary stops implying that every row has a cell for every header and points to the safe accessors. Callers can move to these methods over time. None is forced to.

Tests should pin down these cases. Case-insensitive and space-insensitive lookup. -1 for an unknown name and for a blank one. The leftmost index when a header repeats. "" for a cell past the end of a short row and for a null cell. "" for every row when the header is missing. `Column` returning exactly `Rows.Count` items. A row index outside `Rows` still throwing.

@@ -13,11 +13,13 @@
     /// <summary>Where it came from: "Daywise Outstandings.xlsx / OutStandings by Bill" or "exports/bills.csv".</summary>
     public string Origin { get; set; } = "";
 
-    /// <summary>Header text, left to right.</summary>
+    /// <summary>Header text, left to right. <see cref="ColumnOf"/> matches it ignoring case and surrounding spaces.</summary>
     public string[] Headers { get; set; } = Array.Empty<string>();
 
     /// <summary>
-    /// One array per data row, with cells in header order.
+    /// One array per data row, with cells in header order. A row may be shorter than
+    /// <see cref="Headers"/> when its trailing cells were empty in the source; read cells through
+    /// <see cref="Cell(int, int)"/> or <see cref="Cell(int, string)"/>, which treat missing cells as "".
     /// </summary>
     public List<string[]> Rows { get; set; } = new();
 
@@ -32,6 +34,40 @@
     /// FirstRowNo 2 and index 3 give row 5. The default of 2 assumes a single header row.
     /// </summary>
     public int RowNoOf(int index) => index < RowNos.Count ? RowNos[index] : FirstRowNo + index;
+
+    /// <summary>
+    /// Position of a header in <see cref="Headers"/>, matched ignoring case and surrounding spaces,
+    /// or -1 when the table has no such column or the name is blank. With repeated headers the leftmost wins.
+    /// </summary>
+    public int ColumnOf(string header) {
+        var wanted = header?.Trim() ?? "";
+        if (wanted.Length == 0) return -1;
+        for (var i = 0; i < Headers.Length; i++)
+            if (string.Equals(Headers[i]?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Cell at a row index and column. Returns "" when the column is negative, lies past the end of a
+    /// short row, or the cell is null. A row index outside <see cref="Rows"/> still throws.
+    /// </summary>
+    public string Cell(int index, int column) {
+        var row = Rows[index];
+        if (column < 0 || column >= row.Length) return "";
+        return row[column] ?? "";
+    }
+
+    /// <summary>Cell at a row index under the named header, or "" when the table has no such header.</summary>
+    public string Cell(int index, string header) => Cell(index, ColumnOf(header));
+
+    /// <summary>
+    /// Every cell under the named header, one per row in row order, so it lines up with <see cref="RowNoOf"/>.
+    /// Yields "" for each row when the header is missing.
+    /// </summary>
+    public IEnumerable<string> Column(string header) {
+        var column = ColumnOf(header);
+        for (var i = 0; i < Rows.Count; i++) yield return Cell(i, column);
+    }
 
     /// <summary>Set by the reader when the file identifies its own table (the Mini Billing export does).
     /// Null for every Dell source: those go through the guesser, because a spreadsheet can be restructured.</summary>
